The mission entry's completion rule is written out separately for the button's look and for its action, and the two button styles repeat the same child lookups. State the rule and each lookup once so look and action cannot drift apart; behaviour must stay the same.

Today init compares max_count with now_count to choose the button's label and background, and OnMainButton makes the same comparison again to choose between starting the mission request and opening the message dialog. Only a comment in OnMainButton holds the two together. If someone alters the rule in one place, an orange button could open a dialog, or a blue one could send the request. Inside init, both branches also repeat the lookups of Message and Background, although only the label text and the sprite name differ.

I want the comparison to live in one small private method, isCompleted, which both places ask. I prefer that to a bool stored by init, because OnMainButton reads the counts at the moment of the press, and a stored result would freeze the answer at init time. In init I take the answer once into a local and use it to pick the two strings, so each child is looked up in a single statement. A separate styling method taking a label and a sprite name would also work, but it would have only one caller and add more than it saves.

With now_count 12 and max_count 10, the present test 10 <= 12 holds, giving " 達成" with CommonButton195_98Orange, and a press calls httpConnectionSupportCharacterMissionStart. With 3 and 10 it fails, giving " 詳細" with CommonButtonBlue, and a press calls CreateMessageDialog. Under the new lines isCompleted returns true and false for those pairs, and the same strings and calls follow. The leading space in both labels has to survive, and the label is still set before the background.

The equal case is the one to pin down: 10 and 10 must count as complete for both look and action, with 9 and 10 as its neighbour on the other side. The signature of init stays as it is, so the list that calls it with a table and itself needs no change. The comments about the rule belong beside the method that now states it.

@@ -75,18 +75,9 @@
 		setRewardLabelText(reward);
 		setSliderData(now_count, max_count);
 		GameObject gameObject = base.gameObject.transform.Find("MainButton").gameObject;
-		// Complete when now_count is at least max_count, e.g. 10/10 or 12/10; such entries get the
-		// orange style.
-		if (max_count <= now_count)
-		{
-			gameObject.transform.Find("Message").GetComponent<UILabel>().text = " 達成";
-			gameObject.transform.Find("Background").GetComponent<UISlicedSprite>().spriteName = "CommonButton195_98Orange";
-		}
-		else
-		{
-			gameObject.transform.Find("Message").GetComponent<UILabel>().text = " 詳細";
-			gameObject.transform.Find("Background").GetComponent<UISlicedSprite>().spriteName = "CommonButtonBlue";
-		}
+		bool completed = isCompleted();
+		gameObject.transform.Find("Message").GetComponent<UILabel>().text = completed ? " 達成" : " 詳細";
+		gameObject.transform.Find("Background").GetComponent<UISlicedSprite>().spriteName = completed ? "CommonButton195_98Orange" : "CommonButtonBlue";
 		// Types outside 1 to 4 leave the icon sprite as the prefab had it.
 		switch ((TYPE_ICON)int.Parse(type))
 		{
@@ -131,11 +122,17 @@
 		slider.sliderValue = (float)now_count / (float)max_count;
 	}
 
+	// Complete when now_count is at least max_count, e.g. 10/10 or 12/10. Both init and
+	// OnMainButton ask here, so the button's look and action agree.
+	private bool isCompleted()
+	{
+		return max_count <= now_count;
+	}
+
 	public void OnMainButton()
 	{
 		SoundManager.playSe(SoundManager.SE.OK);
-		// Same completion test as init, so the button's look and action agree.
-		if (max_count <= now_count)
+		if (isCompleted())
 		{
 			farm_support_character_mission_list_notification.httpConnectionSupportCharacterMissionStart(type, id);
 		}
